The vertical-slider system sheet and order sheet can only ever work on the program's one shared system object. Code that holds a different vertical-slider system object, such as a second system to look at beside the current one, has no way to open either sheet on it. Let a caller of VerSldrSysSheet_Construct or VerSldrOrderSheet_Construct also pass the system object, as an int, for the sheet to work on. Passing 0 should mean the shared object. The present one-argument calls must keep working and keep giving the shared object, fetched at the same point as now.

Both sheet constructors take nothing but the memory of the sheet. Each then asks SystemObjectOf for the object of VerSldrSystemObject_GetThisClass and writes the answer to offset 168. The comment in the system sheet says what follows from that: whichever sheet is built first creates the shared object, and the other gets the same one. That is a good default, because edits through either sheet land in one place. It is also the only behaviour on offer, since the choice of object is fixed inside the constructor body.

A caller could try to work around this by overwriting offset 168 once the constructor returns. For the order sheet that is not enough. Its constructor keeps the same value in the local sys for the order parameter page, and the comment there says the page receives the system object at 212. Patching 168 alone would leave the sheet on one object and its page on another. The object therefore has to be settled before the page is set up, which means the constructor must receive it.

I give each constructor a second form that takes the sheet and an int, and let the one-argument form call it with 0. An optional parameter on the existing method would look shorter, but it changes the signature, and any code that takes the constructor's address as a function pointer would stop compiling. I don't know that such code exists, yet a separate overload costs one line per sheet and removes the question. The program already has a comparable pair: MainFrame_VerSldrMeetingRailCentre exists in a form with typed pointers, and callers can also hand it ints.

The parameter is an int rather than a CVerSldrSystemObject pointer because m_pVerSldrSys, the local sys and the result of SystemObjectOf are all held as ints. A caller that has a system sheet can pass its m_pVerSldrSys straight to the order sheet without a cast. The rule for choosing the object sits in one small helper that both constructors use, so the meaning of 0 cannot drift apart between them.

The reading of 0 matters for order as well as convenience. If the one-argument form called SystemObjectOf itself and passed the result on, the shared object would be created before Mfc.New has set up the sheet. Today it is fetched after Mfc.New and after the caption is set. Passing 0 and resolving it at the old spot keeps that sequence. It also means that a caller handing over a non-zero address never causes the shared object to be created as a side effect.

Take a shared object at address 5000000 and a second one at 41943040. Today VerSldrSysSheet_Construct(b) leaves 5000000 at offset 168, and there is no call that leaves 41943040 there. With the new form, VerSldrSysSheet_Construct(b, 41943040) stores 41943040, while VerSldrSysSheet_Construct(b) and VerSldrSysSheet_Construct(b, 0) both store 5000000. For the order sheet, passing 41943040 puts that value at 168 and in sys, so the page is given the same object.

Two limits deserve a word in the comments. The sheet stores an address and not a copy, so the object has to outlive the sheet. And the remark that edits through either sheet reach one object now holds only when both sheets are built on the shared object or are handed the same one, so I reword it. Pages that reach the object through the sheet's slot follow along. Whether any page handler goes back to SystemObjectOf directly still has to be checked before a caller relies on this for saving.

A test should pin the three calls on each sheet: one argument, an explicit 0 and a non-zero address. The first two must leave the shared object at 168, and the third must leave exactly the address passed. For the order sheet it should also compare offset 212 of the page with offset 168 of the sheet, as that pairing is the one a shortcut would break. A last check is that a non-zero address on a fresh start creates no shared object.

@@ -254,18 +254,33 @@
     /// </summary>
     internal static AFX_MSGMAP* VerSldrSysWOPicPage_GetThisMessageMap() => Mfc.Map(nameof(VerSldrSysWOPicPage_GetThisMessageMap), &Mfc.PageMap);
 
-    /// <summary>CVerSldrSysSheet: the system page and the other system pages, on the program's vertical-slider system object at +168.</summary>
-    internal static CVerSldrSysSheet* VerSldrSysSheet_Construct(CVerSldrSysSheet* b)
+    /// <summary>
+    /// The vertical-slider system object a sheet works on: the one its caller passed, or for 0 the
+    /// program's shared one. The shared object is not asked for when another is passed.
+    /// </summary>
+    static int VerSldrSystemObjectFor(int pVerSldrSys) =>
+        pVerSldrSys != 0 ? pVerSldrSys : SystemObjectOf(VerSldrSystemObject_GetThisClass());
+
+    /// <summary>CVerSldrSysSheet on the program's shared vertical-slider system object.</summary>
+    internal static CVerSldrSysSheet* VerSldrSysSheet_Construct(CVerSldrSysSheet* b) => VerSldrSysSheet_Construct(b, 0);
+
+    /// <summary>
+    /// CVerSldrSysSheet: the system page and the other system pages, on the vertical-slider system
+    /// object pVerSldrSys, kept at +168; 0 means the shared one. Only the address is kept, so the
+    /// object must outlive the sheet.
+    /// </summary>
+    internal static CVerSldrSysSheet* VerSldrSysSheet_Construct(CVerSldrSysSheet* b, int pVerSldrSys)
     {
         // 172 bytes: the sheet base's 168 plus m_pVerSldrSys at 168. Only the runtime class,
         // message map and OnCmdMsg are overridden.
         Mfc.New(b, Mfc.Vtbl("CVerSldrSysSheet", Mfc.SheetVtbl, "", (Slot.RuntimeClass, (nint)Mfc.Class("CVerSldrSysSheet", 172, 0xFFFF, null, &VerSldrSysSheet_GetBaseClass)),
             (Slot.GetMessageMap, nameof(VerSldrSysSheet_GetMessageMap)), (Slot.OnCmdMsg, nameof(VerSldrSysSheet_OnCmdMsg))));
         Mfc.SheetOf(b).Caption = "Vertical Slider System";
-        // Whichever of the two sheets is built first creates the shared system object, and the
-        // other gets the same one from SystemObjectOf, so edits through either sheet land in one
-        // object.
-        b->m_pVerSldrSys = SystemObjectOf(VerSldrSystemObject_GetThisClass());
+        // When neither sheet is passed an object, whichever of the two is built first creates the
+        // shared system object, and the other gets the same one from SystemObjectOf, so edits
+        // through either sheet land in one object. Sheets passed different objects do not share
+        // their edits.
+        b->m_pVerSldrSys = VerSldrSystemObjectFor(pVerSldrSys);
         // Pages are added in this order, which is also their tab order: the system page is first
         // and the report page tenth. Each comes from its class's CreateObject, so each is its own
         // allocation rather than embedded in the sheet as in EmbedPages.
@@ -282,16 +297,24 @@
 
     internal static AFX_MSGMAP* VerSldrSysSheet_GetThisMessageMap() => Mfc.Map(nameof(VerSldrSysSheet_GetThisMessageMap), &Mfc.SheetMap);
 
-    /// <summary>CVerSldrOrderSheet: the order parameter page, whose system object (+212) the sheet keeps at +168.</summary>
-    internal static CVerSldrOrderSheet* VerSldrOrderSheet_Construct(CVerSldrOrderSheet* b)
+    /// <summary>CVerSldrOrderSheet on the program's shared vertical-slider system object.</summary>
+    internal static CVerSldrOrderSheet* VerSldrOrderSheet_Construct(CVerSldrOrderSheet* b) => VerSldrOrderSheet_Construct(b, 0);
+
+    /// <summary>
+    /// CVerSldrOrderSheet: the order parameter page, whose system object (+212) the sheet keeps at
+    /// +168. That object is pVerSldrSys, or the shared one for 0. A system sheet's m_pVerSldrSys
+    /// can be passed as it is; the object must outlive the sheet.
+    /// </summary>
+    internal static CVerSldrOrderSheet* VerSldrOrderSheet_Construct(CVerSldrOrderSheet* b, int pVerSldrSys)
     {
         // The same 172-byte sheet as the system sheet, with OnInitDialog added to the overrides.
         Mfc.New(b, Mfc.Vtbl("CVerSldrOrderSheet", Mfc.SheetVtbl, "", (Slot.RuntimeClass, (nint)Mfc.Class("CVerSldrOrderSheet", 172, 0xFFFF, null, &VerSldrOrderSheet_GetBaseClass)),
             (Slot.GetMessageMap, nameof(VerSldrOrderSheet_GetMessageMap)), (Slot.OnInitDialog, nameof(VerSldrOrderSheet_OnInitDialog)), (Slot.OnCmdMsg, nameof(VerSldrOrderSheet_OnCmdMsg))));
         Mfc.SheetOf(b).Caption = "Vertical Slider Order";
-        // The chained assignment writes the shared object to +168, the slot CVerSldrSysSheet names
-        // m_pVerSldrSys, and keeps it in sys for the page.
-        int sys = *(int*)((nint)b + 168) = SystemObjectOf(VerSldrSystemObject_GetThisClass());
+        // The chained assignment writes the passed or shared object to +168, the slot
+        // CVerSldrSysSheet names m_pVerSldrSys, and keeps it in sys for the page, so the sheet and
+        // its page always work on the same object.
+        int sys = *(int*)((nint)b + 168) = VerSldrSystemObjectFor(pVerSldrSys);
         // 1888 matches the size the page's runtime class records. The constructor stores the frame
         // at 192, and the next line puts the system object at 212.
         var page = VerSldrOrderParamPage_Construct((CVerSldrOrderParamPage*)@new(1888));
